The ring starts two animations, one when it first appears and one when its parts change shape. Each spells out the same range, the same easing and the same silent handling of a failed start, so a correction to one can easily miss the other. The entry is also protected against replaying by two mechanisms, although one of them already suffices, which leaves per-instance state that means nothing. Describe the common motion only once and keep a single guard for the first entry. What the ring shows, its durations and its public members must stay as they are.

The ring moves in two situations. When its parts change, the callback hands CambioAVista.QuandoAVista a lambda that calls Animazioni.Breve on CambioProperty. When it first loads, AlPrimoIngresso calls Animazioni.Breve on ProgressoProperty. Both calls go from 0d to 1d, both build a CubicEase with EaseOut through fully qualified names broken over two lines, and both sit in a try with an empty catch. The only real differences are the property and the duration: CambioAVista.Durata in one case, Durata in the other.

That repetition is the weakness. The two motions are meant to feel alike, yet nothing ties them together, so changing the easing means finding both. The reason for swallowing a failure is written only beside the shape change; the entry has a bare empty catch that a reader has to puzzle out. One private method on the ring, taking the property and the duration, can hold the range, the easing, the catch and its explanation.

The second awkwardness is the first-entry guard. AlPrimoIngresso removes itself from Loaded, then tests _ingressoFatto, then sets it. The constructor subscribes the handler once, and the handler unsubscribes before doing anything else. For the flag to be found true, the handler would have to run twice on the same instance, and the first run has already prevented that. The field and its test are therefore dead weight, and the comment saying the two work together suggests a need that does not exist.

I could keep the flag and drop the unsubscription instead, but then every later Loaded would still call a handler that has nothing to do, and the field would have to stay. Unsubscribing needs no state, so it is the one to keep. What the field's summary says about Loaded firing again at a page rebuild is worth preserving, so I move it into the comment beside the unsubscription.

I also considered folding the Movimento.Attive test into the shared method, since the entry checks it too. I leave it out: the entry combines it with DentroLIngresso, and the shape change goes through QuandoAVista, which probably runs its action later, once the ring is in view. A test at that point could answer differently from one made earlier. The shared method should only start the motion, while each caller keeps deciding whether and when. For the same reason it does not belong in Animazioni: the 0 to 1 range is this control's convention for Cambio and Progresso.

Take a ring that is loaded, then loaded again after a page rebuild. Today the first Loaded unsubscribes, finds _ingressoFatto false, sets it to true and goes on to the entry checks; the second Loaded no longer reaches the handler, so the true value is never read. Afterwards the first Loaded unsubscribes and goes straight to the same checks, and the second again reaches nothing. For a shape change, the present call animates Cambio from 0 to 1 over CambioAVista.Durata with a cubic ease-out, which is 0.875 halfway through; the shared method passes those same values, so the curve is identical.

One small shift deserves attention. CambioAVista.Durata is currently read inside the try, and it will be read as an argument before the shared method enters its own. That only matters if reading a duration can throw, which is improbable for what is probably a plain static value. Its type still has to be checked too: I declare the parameter as TimeSpan, which is what the two durations most likely share, since both go to the same position of Animazioni.Breve. The easing types need the System.Windows.Media.Animation import, which also shortens the names.

A test should pin down that a second Loaded on the same ring does not restart Progresso, and that a changed set of parts starts Cambio from 0 and brings it to 1 once the ring is in view. With Movimento.Attive false, the first load should start no motion at all. Compiling confirms the rest, because the removed field is private.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using BraleTra.Helpers;
 
 namespace BraleTra.Controls;
@@ -90,12 +91,6 @@
     /// </summary>
     private IReadOnlyList<(double W, string Stato)>? _prima;
 
-    /// <summary>
-    /// Il primo ingresso sullo schermo di questo anello, già fatto. Il Loaded scatta
-    /// anche a ogni ricostruzione della pagina.
-    /// </summary>
-    private bool _ingressoFatto;
-
     public AnelloParti()
     {
         Loaded += AlPrimoIngresso;
@@ -123,15 +118,7 @@
         // A copy taken now, so the start of the transition stays fixed even if the old list is
         // changed later; null clears it so OnRender draws Parti directly.
         t._prima = prima?.ToArray();
-        CambioAVista.QuandoAVista(t, () =>
-        {
-            // Any failure to start the animation is swallowed: Cambio then stays where it was and
-            // the ring still draws Parti.
-            try { Animazioni.Breve(t, CambioProperty, 0d, 1d, CambioAVista.Durata,
-                new System.Windows.Media.Animation.CubicEase { EasingMode =
-                    System.Windows.Media.Animation.EasingMode.EaseOut }); }
-            catch { }
-        });
+        CambioAVista.QuandoAVista(t, () => t.DaZeroAUno(CambioProperty, CambioAVista.Durata));
     }
 
     /// <summary>
@@ -195,21 +182,29 @@
     /// </summary>
     private void AlPrimoIngresso(object s, RoutedEventArgs e)
     {
-        // Unsubscribing and the flag together keep a later Loaded, after a page rebuild, from
-        // replaying the entry animation.
+        // Loaded fires again at every page rebuild; unsubscribing at the first one is enough to
+        // keep the entry animation from replaying.
         Loaded -= AlPrimoIngresso;
-        if (_ingressoFatto) return;
-        _ingressoFatto = true;
 
         // The entry animation only runs within the app's entry window; outside it Progresso stays
         // 1 and the ring appears whole at once.
         if (!Movimento.Attive || !Animazioni.DentroLIngresso(System.DateTime.UtcNow, Animazioni.UltimoIngresso))
             return;
+        DaZeroAUno(ProgressoProperty, Durata);
+    }
+
+    /// <summary>
+    /// Porta <paramref name="proprieta"/> da 0 a 1 in <paramref name="durata"/>, rallentando
+    /// verso la fine: il moto comune all'ingresso e al cambio di forma.
+    /// </summary>
+    private void DaZeroAUno(DependencyProperty proprieta, TimeSpan durata)
+    {
+        // Any failure to start the animation is swallowed: the property then stays where it was
+        // and the ring is still drawn.
         try
         {
-            Animazioni.Breve(this, ProgressoProperty, 0d, 1d, Durata,
-                new System.Windows.Media.Animation.CubicEase { EasingMode =
-                    System.Windows.Media.Animation.EasingMode.EaseOut });
+            Animazioni.Breve(this, proprieta, 0d, 1d, durata,
+                new CubicEase { EasingMode = EasingMode.EaseOut });
         }
         catch { }
     }
